Disconnect-storm and silent-socket records say only that a fixed limit was crossed. A burst of drops within two seconds reads the same as drops spread over most of the window, and a device that has never sent a frame reads the same as one that went quiet after reconnecting. Both details should carry these timings so an operator can tell the cases apart. When the records fire must not change.

Both details are built almost entirely from fixed text. The storm detail is the count followed by the literal 120000, and the silent-socket detail has no variable part: it always says no first frame arrived within 8000ms. The data that would separate one case from another is already in hand at that point, since the storm check has the individual disconnect times and the silent-socket check has just compared LastFrameMono with ConnectedMono, but none of it reaches the record.

Take a sweep at 110000. Disconnects at 0, 40000 and 100000 give "3 disconnects in 120000ms", and so do disconnects at 98000, 99000 and 100000. The first looks like a weak link, the second like a device bouncing straight off the connection. With the timings included, the first ends in "(spread over 100000ms, closest pair 40000ms apart, latest 10000ms ago)" and the second in "(spread over 2000ms, closest pair 1000ms apart, latest 10000ms ago)". The age of the latest drop matters because old entries stay until they are pruned from the front, so the check can keep firing on later sweeps after the drops have stopped.

For the silent socket, take a connect at 50000 and a sweep at 59500. Today the detail is the same whatever came before. If the last frame was at 47000, the new text adds "(silent for 9500ms, last frame 3000ms before this connect)"; if LastFrameMono is negative, it adds "(silent for 9500ms, no frame ever recorded)". The early return for LastFrameMono at or after ConnectedMono means the difference is always positive here. I read a negative value as never heard from, which is probably the initial state, and I assume that a reconnect leaves the old timestamp in place; that still has to be checked in the code that maintains the context.

I append to the existing wording rather than rewrite it, so anything matching on the opening of either text keeps working, though an exact comparison of the whole detail would notice. Raising the severity for a tight burst is tempting, but that would alter what alerting sees, and the need is only for better evidence. Ids, severities and the conditions for firing stay as they are. Each check gets a small private helper of its own, because the two share no calculation. The detectors are registered with no constructor arguments, and that still works.

Disconnects in the same millisecond give a closest pair of 0ms, which is correct. The gap loop assumes the times are in ascending order, as pruning from the front already does, and it only runs with at least three entries. One thing to confirm is that the dedupe window does not key on the detail text, since the text now varies between sweeps. Tests should pin down both storm examples, both silent-socket endings, and that two disconnects still yield null.

@@ -20,7 +20,23 @@
                 d.DisconnectTimes.RemoveAt(0);
             if (d.DisconnectTimes.Count <= 2) return null;
             return DetHelper.Make("C1_DISCONNECT_STORM", "Error", "connection", d, nowMono,
-                d.DisconnectTimes.Count + " disconnects in " + 120000 + "ms");
+                d.DisconnectTimes.Count + " disconnects in " + 120000 + "ms" + DescribeSpacing(nowMono, d));
+        }
+
+        // Tells a tight burst from drops scattered over the window, and a storm still going on from
+        // one that has stopped but is not pruned yet. Times are oldest first; needs two or more.
+        private static string DescribeSpacing(long nowMono, DeviceContext d)
+        {
+            int last = d.DisconnectTimes.Count - 1;
+            long closest = long.MaxValue;
+            for (int i = 1; i <= last; i++)
+            {
+                long gap = d.DisconnectTimes[i] - d.DisconnectTimes[i - 1];
+                if (gap < closest) closest = gap;
+            }
+            return " (spread over " + (d.DisconnectTimes[last] - d.DisconnectTimes[0])
+                + "ms, closest pair " + closest
+                + "ms apart, latest " + (nowMono - d.DisconnectTimes[last]) + "ms ago)";
         }
     }
 
@@ -35,7 +51,17 @@
             if (d.LastFrameMono >= d.ConnectedMono) return null;   // a frame arrived since connect
             if (nowMono - d.ConnectedMono < AnomalyLimits.SilentSocketMs) return null;
             return DetHelper.Make("C3_SILENT_SOCKET", "Warning", "connection", d, nowMono,
-                "connected but no first frame within " + 8000 + "ms");
+                "connected but no first frame within " + 8000 + "ms" + DescribeSilence(nowMono, d));
+        }
+
+        // Tells a device that has never sent a frame from one that went quiet after a reconnect.
+        // Only called when the last frame, if any, is older than the current connect.
+        private static string DescribeSilence(long nowMono, DeviceContext d)
+        {
+            string history = d.LastFrameMono < 0
+                ? "no frame ever recorded"
+                : "last frame " + (d.ConnectedMono - d.LastFrameMono) + "ms before this connect";
+            return " (silent for " + (nowMono - d.ConnectedMono) + "ms, " + history + ")";
         }
     }
 
